The stock always deals three cards at a time to the waste, so only draw-three Klondike can be played. Players should be able to choose draw-one (or another count) per board, while three stays the default so current games behave as they do today.

RemoveCards walks the front of myList with a loop bounded by a literal 3. It stops early when fewer cards remain, then takes the collected cards out of the list. The game board asks this method for the next batch to deal to the waste. Because the batch size is fixed in that loop, nothing outside the class can ask for a different draw mode. The doc comment and the header comment both state "three" as a fixed fact.

I want a public integer field on StockPile, defaulting to 3, that RemoveCards reads in place of the literal. A public field is the plainest fit for a MonoBehaviour. It can be set in the inspector, or from code after the component is created with AddComponent<StockPile>(). A component created that way starts at 3, so the existing setup and the GameBoard call to GetInstance.pileStock.RemoveCards() keep getting the same lists. I considered adding a parameter to RemoveCards. That would force the caller to carry the setting, and the draw mode belongs to the stock's own rules, so a field is the better place for it.

A count of zero or a negative count would make the loop take nothing, and the player could never draw. I clamp the loop bound with Mathf.Max(1, drawCount), which is available through the existing UnityEngine import, so such a value acts as draw-one. The early break on i >= max stays, so a short stock still gives only what it has. The recycle path in AddCards probably does not depend on the batch size, because it returns the whole waste at once, so I leave it alone. I also update the doc comment and the header comment, since both describe the fixed three.

For example, take a stock of 5 cards. Today RemoveCards returns the first three and leaves two. With drawCount set to 1 it returns only the front card and leaves four. With the default of 3 and two cards remaining, it returns both, exactly as now. A test should pin down all three cases, plus drawCount 0 returning one card.

@@ -1,6 +1,7 @@
 /*
  * Keeps the stock as a list whose front is the next card dealt to the waste. RemoveCards takes up
- * to three cards from the front, and the AddCards coroutine, started by name, flies returned cards
+ * to drawCount cards (three by default) from the front, and the AddCards coroutine, started by
+ * name, flies returned cards
  * in from the waste and restores their order.
  */
 using UnityEngine;
@@ -10,6 +11,11 @@
 public class StockPile : MonoBehaviour
 {
     List<Card> myList;
+
+    // Number of cards dealt to the waste per draw: 3 for draw-three, 1 for draw-one. Values below
+    // one are treated as one.
+    public int drawCount = 3;
+
     void Awake()
     {
         myList = new List<Card>();
@@ -83,15 +89,16 @@
     }
 
     /// <summary>
-    /// Takes up to three cards from the front: two when only two remain, and an empty list from an
-    /// empty stock.
+    /// Takes up to drawCount cards from the front (three by default): fewer when fewer remain, and
+    /// an empty list from an empty stock. A drawCount below one is treated as one.
     /// </summary>
     public List<Card> RemoveCards()
     {
         List<Card> list = new List<Card>();
         int max = myList.Count;
+        int take = Mathf.Max(1, drawCount);
 
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < take; i++)
         {
             if (i >= max)
                 break;
